Loading exported touch-quote XML into a line item's existing data cannot clear its custom line name. The export leaves the name out when it is empty, and the load only touches what it finds. If the name was removed before the export, the receiving object therefore keeps its old name and the two sides disagree.

Callers should be able to ask, for both XML text and an XML node, for a load that makes the object match the XML, so a missing name ends up as no name. Existing load calls must behave as they do today, and the exported XML must not change.

The export writes a CustomLineName element only when the name is neither null nor empty. The load walks the children of TouchQuoteLineItemData and assigns CustomLineName only when it meets that element. Each half is reasonable alone, but together they lose one piece of information: "this line has no custom name" is exported as silence, and the load treats silence as "nothing to say about the name". The comment in the export admits this when it says that loading such XML leaves the name unchanged.

That is harmless for a newly created object, whose name starts as null. It matters when the target already holds data. Take an object whose CustomLineName is "Kitchen window" and load an empty TouchQuoteLineItemData element into it. Under the present lines the loop has no children to visit, nothing is assigned, and the object still says "Kitchen window", even though the exporting side had no name at all. A name can be changed through XML, but it can never be removed by the XML this class itself produces.

The first remedy I consider is to export an empty CustomLineName element when there is no name. The present load would then set the name to an empty string, which HasData and the export treat the same as null. But this XML is shared with the desktop, so its shape is something another program probably relies on, and XML that is already saved would still lack the element. I leave the output exactly as it is and solve the problem on the reading side.

The second remedy is to make every load replace the name. That is the smallest change, but it alters the result for anyone who loads partial XML on top of existing data and counts on the current name surviving. I cannot rule such callers out, so merging has to remain what the one-argument calls do. Replacing becomes something the caller asks for, through a second argument called replaceExisting on an overload of each LoadSerialization method. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for assemblies that are already compiled against them.

A caller could get a similar effect today by building a new TouchQuoteLineItemData, loading into it and swapping it in, since the line item's TouchQuote property has a public setter. That only works if the caller knows about the omitted element in the first place, and any other code holding the old instance would keep stale data. The knowledge of what the export leaves out belongs in the class that writes and reads the format, so the option belongs there too.

Inside the node load, a local variable holds the name while the children are read. It starts as null when replacing and as the current CustomLineName otherwise; the CustomLineName case writes to the local, and the property is assigned once after the loop. Both modes share the same loop and differ only in that starting value, so there is no second parser to keep in step. Any field added to this data later can follow the same pattern.

The same example now gives two answers. With replaceExisting false, the local starts as "Kitchen window", the loop finds nothing, and "Kitchen window" is assigned back, as today. With it true, the local starts as null and the name ends as null. If the XML instead carries the name "Bay", both modes end with "Bay", because the element overrides the starting value either way. An element that is present but empty gives an empty string in both modes, which is also what the present lines give.

The order of work matters for bad input. If the node has no TouchQuoteLineItemData child, SelectSingleNode returns null and the foreach throws. I keep that behaviour, since turning a wrong node into an empty object would hide a mistake. Clearing the property before the loop would, however, wipe the name and then throw, leaving the object damaged by a failed load. Assigning after the loop avoids this: the exception leaves before CustomLineName is touched, in either mode.

The text overload only parses and passes the flag on to the node overload, so the two entry points cannot drift apart. The export comment needs correcting, because "leaves CustomLineName unchanged" is true only for a merging load once the choice exists. I also document on the property that null and empty both mean no custom name, and that the export does not tell them apart, so a replacing load of such XML gives null even if the source held an empty string.

Tests should pin down four things. A merging load of an empty element keeps an existing name, through both the one-argument call and an explicit false. A replacing load of the same XML clears it, from text and from a node. A present name wins in both modes. And a replacing load of a node without the expected child throws while the old name survives.

@@ -17,6 +17,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Custom name of the line. Null and empty both mean that the line has no custom name. The
+		/// exported xml does not tell the two apart, so a replacing load of such xml gives null.
+		/// </summary>
 		public String CustomLineName { get; set; }
 
 		#endregion
@@ -55,8 +59,8 @@
 			myXmlTextWriter.WriteStartElement("TouchQuoteLineItemData");
 			IFormatProvider fmt = CultureInfo.InvariantCulture;
 
-			// An empty or null name writes no element at all, so loading this XML leaves
-			// CustomLineName unchanged.
+			// An empty or null name writes no element at all. A merging load of this XML therefore
+			// leaves CustomLineName unchanged, while a replacing load (replaceExisting) clears it.
 			if (!string.IsNullOrEmpty(this.CustomLineName))
 			{
 				myXmlTextWriter.WriteStartElement("CustomLineName");
@@ -66,19 +70,54 @@
 			myXmlTextWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Merge exported xml into this object. A field that the xml leaves out keeps its
+		/// current value.
+		/// </summary>
+		/// <param name="serialization">xml text with a TouchQuoteLineItemData root</param>
 		public void LoadSerialization(string serialization)
+		{
+			this.LoadSerialization(serialization, false);
+		}
+
+		/// <summary>
+		/// Load exported xml into this object, either merging it or replacing the current data.
+		/// </summary>
+		/// <param name="serialization">xml text with a TouchQuoteLineItemData root</param>
+		/// <param name="replaceExisting">True to clear any field that the xml leaves out, false
+		/// to keep its current value</param>
+		public void LoadSerialization(string serialization, bool replaceExisting)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(serialization);
-			this.LoadSerialization(doc);
+			this.LoadSerialization(doc, replaceExisting);
 		}
 
+		/// <summary>
+		/// Merge exported xml into this object. A field that the xml leaves out keeps its
+		/// current value.
+		/// </summary>
+		/// <param name="node">parent of the TouchQuoteLineItemData element</param>
 		public void LoadSerialization(XmlNode node)
+		{
+			this.LoadSerialization(node, false);
+		}
+
+		/// <summary>
+		/// Load exported xml into this object, either merging it or replacing the current data.
+		/// </summary>
+		/// <param name="node">parent of the TouchQuoteLineItemData element</param>
+		/// <param name="replaceExisting">True to clear any field that the xml leaves out, false
+		/// to keep its current value</param>
+		public void LoadSerialization(XmlNode node, bool replaceExisting)
 		{
 			IFormatProvider fmt = CultureInfo.InvariantCulture;
 			// The node passed in must contain a TouchQuoteLineItemData child. If it does not,
 			// SelectSingleNode returns null and the foreach throws.
 			XmlNode serializedData = node.SelectSingleNode("TouchQuoteLineItemData");
+			// The name is collected here and assigned only after the loop, so a load that throws
+			// leaves the current name alone.
+			string customLineName = replaceExisting ? null : this.CustomLineName;
 			foreach (XmlNode n in serializedData.ChildNodes)
 			{
 				if (n.NodeType == XmlNodeType.Element)
@@ -87,11 +126,12 @@
 					switch (n.Name)
 					{
 						case "CustomLineName":
-							this.CustomLineName = localResult;
+							customLineName = localResult;
 							break;
 					}
 				}
 			}
+			this.CustomLineName = customLineName;
 		}
 
 		#endregion
